Code handling a VMware rollback command cannot ask it directly whether the restore created any VMs. It must inspect two dictionaries, either of which can be null after deserialization. Let the command answer that itself, safely before and after transport, with the serialized form unchanged.

The command records created VMs in two dictionaries, `vmwareCreatedVMCollection` and `vmwareCreatedVMMorefCollection`, and exposes them only as raw properties. Anyone wanting to know whether there is something to undo has to combine the two. The parameterless constructor makes that harder: it leaves every collection field null, and protobuf-net then fills only what the stream contains. An empty dictionary contributes no key-value pairs to the stream, so a sender's empty collection reaches the receiver as null.

I want a read-only `HasCreatedVMs` on the command, true when either dictionary has at least one entry. I check both because the class holds them separately and nothing in their setters keeps them in step; a created VM recorded in only one should still count. Having the parameterless constructor create empty dictionaries is the obvious alternative, but it would change what existing readers of the properties get, and the setters would still accept null. A stored flag is worse: it would need its own proto member and could disagree with the dictionaries after an assignment. A computed property without a `ProtoMember` attribute stays out of the contract, so members 9 and 10 are written as before.

Take a command whose two dictionaries are empty. Before sending, reading `Count` on `VMwareCreatedVMCollection` gives 0; after a round trip the property is null and the same read throws a `NullReferenceException`. `HasCreatedVMs` gives false in both situations. If the first dictionary is null and the second holds one pair, say "vm01" mapped to "vm-101", it gives true. It says only that entries exist, not that the VMs are still on the host or that a given one should be removed; that decision stays with whoever runs the rollback.

The comment on the parameterless constructor should also mention the empty-to-null effect, since that is where a reader would look for the cause. Tests should pin down false for both null and for both empty, true for an entry in either dictionary alone, and the same answer after a protobuf-net round trip. One more should assign null to a filled dictionary and see the answer drop to false, which shows it is worked out on each read.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Leaves every field null, collections included; protobuf-net creates the object with this
-        /// constructor and then fills members from the stream.
+        /// constructor and then fills members from the stream. An empty dictionary puts nothing in
+        /// the stream, so it comes back as null; HasCreatedVMs treats the two alike.
         /// </summary>
         public VmwareVMRollbackonCancel(){}
 
@@ -139,5 +140,19 @@
             get { return vmwareCreatedVMMorefCollection; }
             set { vmwareCreatedVMMorefCollection = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the two created-VM dictionaries has an entry. It is worked out
+        /// on each read and is not a proto member, so it is never written to the stream.
+        /// </summary>
+        public bool HasCreatedVMs
+        {
+            get { return HasEntries(vmwareCreatedVMCollection) || HasEntries(vmwareCreatedVMMorefCollection); }
+        }
+
+        private static bool HasEntries(Dictionary<string, string> collection)
+        {
+            return collection != null && collection.Count > 0;
+        }
     }
 }
